The four filters on the links filter page (URL, created on, modified on and keywords) are meant to look and start out alike, but each one spells out the same anchoring, transparent background and starting conjunction for itself, and both date filters also repeat that they start out null. Nothing says these values belong together, so adjusting one means finding every copy, and a missed copy leaves the page inconsistent. State each shared setting once, in the hand-written part of the class. The page must look and behave exactly as it does today, and code that creates it must not need to change.

InitializeComponent configures filterModifiedOn, filterCreatedOn, filterUrl and filterUIKeywordsSimple one after another. Each gets an Anchor of Top, Left and Right, a BackColor of Transparent and an InitialConjunction of And. The two date filters additionally get IsNull set to true. So one decision about how filters on this page start out is written four times, mixed in with values that really do differ, such as Location, DefaultComparison, Delimiter and DescriptionColumn.

The cost shows up when a value changes. Suppose the page should start with Or instead of And. Today that takes four separate changes, and if the one for filterUIKeywordsSimple is forgotten, the URL and date filters start with Or while the keywords filter still starts with And. The compiler has nothing to say about that. With the shared value held in one place, the same change is made once and all four filters follow it.

The obvious tidy-up is a helper called from within InitializeComponent, at the spot where each filter is configured. I don't want that. The method belongs to the Windows Forms designer, which expects plain property assignments, and a call to a private method of the class being designed would probably stop the page from opening there. Loops have the same problem. The constructor already shows a better pattern: loadResources runs after InitializeComponent and overwrites label texts on controls that exist by then. A configureFilters method beside it can use ordinary code without disturbing the designer.

Anchor and BackColor are defined on Control, so a loop over an array of the four filters covers them. InitialConjunction is not a Control property, and I would have to check whether the filter types share a base or interface that exposes it. I don't need to know: a local variable holds the value and four short assignments use it. That leaves four mentions of the property but only one of the value, and the value is what can drift. The DraraVan name stays fully qualified, as the present assignments have it.

I considered moving the MaximumSize of 325 by 25 as well, since both date filters carry it. That would be a mistake. Font-based scaling is applied when layout resumes at the end of the designer method, and a fixed pixel size written after that would overwrite the scaled one, so on a machine with a larger font the date filters could come out too small. Positions and sizes therefore stay where they are, and the comment on the new method says so, because otherwise the next reader may be tempted to finish the job.

Anchor deserves the same scrutiny, since it also takes part in layout. Setting it does not write a size; it records the distances between the control's current bounds and its parent's edges. By the time configureFilters runs, the control and its panel have been scaled together, so the recorded distances should match what the designer method produces today. This is still the one setting I would check by eye, by resizing the page at normal and at enlarged font scale.

Taking filterModifiedOn as an example, today it leaves InitializeComponent anchored to Top, Left and Right, with a transparent background, InitialConjunction And and IsNull true. Afterwards it leaves that method without those four values and receives the same four from configureFilters, which is the very next call in the constructor. For filterUrl, DefaultComparison stays BeginsWith in the designer method, while And arrives a moment later. In both cases the finished object holds the same values.

What does change is the order of assignment: InitialConjunction and IsNull are now set after properties such as Location and Name rather than before them. That matters only if a setter in one of the filter controls depends on another property already having its value, which is unlikely for settings like these but still has to be checked. No other code of this class runs between the two calls, so nothing here can observe the filters half configured. The multi-type filter stage creates this page with the stage model and later disposes of it, and neither step is affected.

There is a small price at design time. The designer surface will no longer show the filters stretching or transparent, because it does not run this class's own constructor. If someone saves the page from the designer, it may also write a default InitialConjunction back into its method. That would be harmless, since configureFilters runs afterwards and has the last word.

A test can construct the page with a stage model and look up the four filters by name. It should pin down that each one is anchored to Top, Left and Right, is transparent and has And as its InitialConjunction, that both date filters report IsNull as true, and that the URL filter still compares with BeginsWith. The constructor's comment and the summary at the top of the file both describe the construction steps, so they need to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Lays out a links filter page whose URL, created-on, modified-on and simple keyword filter
  * controls are registered with the base filter stage, which turns them into query predicates and
- * fills them back from the saved query. The constructor builds the designer controls and then
- * replaces the placeholder label texts; initializeUI registers the controls once the base setup
- * has run.
+ * fills them back from the saved query. The constructor builds the designer controls, gives the
+ * filters their common settings and then replaces the placeholder label texts; initializeUI
+ * registers the controls once the base setup has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,40 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            // Runs after InitializeComponent because the labels it writes to exist only once that
-            // method has created them.
+            // Both run after InitializeComponent because the controls they write to exist only once
+            // that method has created them.
+            configureFilters();
             loadResources();
+        }
+
+        // Applies the settings the filters have in common, so that each value is stated once.
+        // Positions and sizes stay in InitializeComponent even where they are equal: the form is
+        // scaled to the font at the end of that method, and a fixed size set here would undo it.
+        private void configureFilters()
+        {
+            Control[] filters =
+            {
+                filterUrl,
+                filterCreatedOn,
+                filterModifiedOn,
+                filterUIKeywordsSimple
+            };
+            foreach (Control filter in filters)
+            {
+                filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                filter.BackColor = Color.Transparent;
+            }
+
+            // Every filter starts out with the same conjunction.
+            var conjunction = DraraVan.Connectors.Query.Conjunctions.And;
+            filterUrl.InitialConjunction = conjunction;
+            filterCreatedOn.InitialConjunction = conjunction;
+            filterModifiedOn.InitialConjunction = conjunction;
+            filterUIKeywordsSimple.InitialConjunction = conjunction;
+
+            // The date filters start out null.
+            filterCreatedOn.IsNull = true;
+            filterModifiedOn.IsNull = true;
         }
 
         private void loadResources()
@@ -134,11 +165,6 @@
             // 
             // filterModifiedOn
             // 
-            this.filterModifiedOn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.filterModifiedOn.BackColor = System.Drawing.Color.Transparent;
-            this.filterModifiedOn.InitialConjunction = DraraVan.Connectors.Query.Conjunctions.And;
-            this.filterModifiedOn.IsNull = true;
             this.filterModifiedOn.Location = new System.Drawing.Point(9, 65);
             this.filterModifiedOn.MaximumSize = new System.Drawing.Size(325, 25);
             this.filterModifiedOn.Name = "filterModifiedOn";
@@ -148,11 +174,6 @@
             // 
             // filterCreatedOn
             // 
-            this.filterCreatedOn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.filterCreatedOn.BackColor = System.Drawing.Color.Transparent;
-            this.filterCreatedOn.InitialConjunction = DraraVan.Connectors.Query.Conjunctions.And;
-            this.filterCreatedOn.IsNull = true;
             this.filterCreatedOn.Location = new System.Drawing.Point(9, 19);
             this.filterCreatedOn.MaximumSize = new System.Drawing.Size(325, 25);
             this.filterCreatedOn.Name = "filterCreatedOn";
@@ -162,11 +183,7 @@
             // 
             // filterUrl
             // 
-            this.filterUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.filterUrl.BackColor = System.Drawing.Color.Transparent;
             this.filterUrl.DefaultComparison = DraraVan.Connectors.Predicate.Comparisons.BeginsWith;
-            this.filterUrl.InitialConjunction = DraraVan.Connectors.Query.Conjunctions.And;
             this.filterUrl.Location = new System.Drawing.Point(44, 235);
             this.filterUrl.Name = "filterUrl";
             this.filterUrl.SharePointField = SPUtils.SPColumnName.URL;
@@ -176,12 +193,8 @@
             // 
             // filterUIKeywordsSimple
             // 
-            this.filterUIKeywordsSimple.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.filterUIKeywordsSimple.BackColor = System.Drawing.Color.Transparent;
             this.filterUIKeywordsSimple.Delimiter = Utils.KeyWordDelimiter.KeywordsInQuotes;
             this.filterUIKeywordsSimple.DescriptionColumn = SPUtils.SPColumnName.Body;
-            this.filterUIKeywordsSimple.InitialConjunction = DraraVan.Connectors.Query.Conjunctions.And;
             this.filterUIKeywordsSimple.Location = new System.Drawing.Point(9, 98);
             this.filterUIKeywordsSimple.Name = "filterUIKeywordsSimple";
             this.filterUIKeywordsSimple.SharePointField = SPUtils.SPColumnName.Unknown;
